GatewayPolicyListResultJsonWrapper accepts any string as its wrapped JSON. A truncated document, a bare array or number, or plain text that is not JSON is stored without complaint, and its Validate method reports nothing either. The mistake only shows up later, wherever the text ends up, far from the code that supplied it. Creating a wrapper from text that is not one complete JSON object should fail at once with an ArgumentException saying what is wrong. Well-formed objects must still be held exactly as given, and a null string should still be accepted as it is today.

The constructor takes jsonString, assigns it to _jsonString and does nothing else. The class summary says the wrapper stands in for a GatewayPolicyListResult and that serialization works on the raw text, so whatever goes into the constructor is what represents the list result from then on. With no check there, a string that could never be a list result is as welcome as a good one.

Validate does not help. Its body is a single yield break, with the comment that nothing is validated because the typed fields are never populated. That is a fair reason to skip the field rules, but it means that nobody looks at the text at any stage. A caller who passes half a document gets a wrapper that looks healthy, and probably learns about the problem only when the receiving side rejects the payload.

I considered reporting the problem from Validate, since that is where validation results belong. It would only help callers who remember to call it, though, and the bad string would already be in circulation. It would also need some concrete IValidationResult, and I would have to check how those are built elsewhere. The constructor is the one point every wrapper passes through, and _jsonString is readonly, so a check there holds for the object's whole life. An ArgumentException naming jsonString points straight at the faulty call.

For the check itself I prefer walking the text with JsonTextReader over parsing it into a tree. Policy lists can probably be large, and I only need the structure, not the values. The reader has one trap: when the input stops between tokens, Read simply returns false instead of throwing. So I have to remember whether the root object was really closed. Looking at tokens at depth zero is enough: the only ones allowed there, apart from comments, are the StartObject that opens the root and the EndObject that closes it. Text after the closing brace makes the reader throw a JsonReaderException, which I wrap as the inner exception.

Take {"result_count":1 with the closing brace missing. Today the constructor stores those characters and returns. With the check, the reader delivers StartObject at depth zero, then the property name and the integer at depth one, and then runs out. isComplete is still false, so the caller gets an ArgumentException saying the string ends before a Json object is complete. The text [] is also stored today; with the check its first token is StartArray at depth zero, and the exception says the root is StartArray. By contrast, {"results":[]} ends with EndObject at depth zero and is stored untouched.

A few cases need a deliberate choice. Null carries no text to judge, and some callers probably rely on being able to pass it, so it skips the check. Blank text yields no tokens and is refused as incomplete. The JSON literal null is refused too, because a list result is an object. I set MaxDepth to null so that the reader's own nesting limit does not turn away deep but correct documents, and I switch off date parsing because converting strings to dates is wasted work here. The reader is somewhat lenient, for example about comments and single quotes, and I leave that alone: the aim is to catch broken input, not to police style.

The cost is one linear pass over the text per wrapper, which I think is acceptable for an object that is about to be sent somewhere. The check looks at structure only and never at whether the fields suit a GatewayPolicyListResult, so the summary and the comment in Validate should both say where the text is checked and that the typed rules still are not.

Tests should pin the truncated object, the array root, a bare number, blank text, and two objects in a row, each expecting ArgumentException with jsonString as the parameter name. Malformed text should also carry the JsonReaderException as its inner exception. On the accepting side, null must construct without error, and an object with unusual spacing, a date-like string and deep nesting must come back from GetJson character for character.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using IValidatableObject = EvteTo.Binding.OpenApi.Model.Validation.IValidatableObject;
 using EvteTo.Binding.OpenApi.Model;
@@ -11,15 +12,25 @@
 {
     /// <summary>
     /// Stands in for a GatewayPolicyListResult by holding raw JSON text unchanged. Serialization,
-    /// equality and hashing all work on that text rather than on typed fields.
+    /// equality and hashing all work on that text rather than on typed fields. Unless it is null,
+    /// the text must hold one complete JSON object, which is checked on construction.
     /// </summary>
     public class GatewayPolicyListResultJsonWrapper  : GatewayPolicyListResult , IJsonWrapper, IEquatable<GatewayPolicyListResult>
     {
         readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given JSON text
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object, or null</param>
+        /// <exception cref="ArgumentException">The text is not one complete JSON object</exception>
         public GatewayPolicyListResultJsonWrapper( string jsonString)
             : base()
         { 
+            if (jsonString != null)
+            {
+                RequireJsonObject(jsonString);
+            }
             this._jsonString = jsonString;
         }
 
@@ -97,8 +108,50 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated, because the typed fields are never populated.
+            // No field rules are applied, because the typed fields are never populated. The
+            // structure of the text was already checked by the constructor.
             yield break;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the text holds exactly one complete JSON object
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        private static void RequireJsonObject(string jsonString)
+        {
+            bool isComplete = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Only the structure matters, so dates stay text and nesting is not limited.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = null;
+
+                    while (reader.Read())
+                    {
+                        if (reader.Depth > 0 || reader.TokenType == JsonToken.Comment)
+                        {
+                            continue;
+                        }
+                        if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.EndObject)
+                        {
+                            throw new ArgumentException("The Json string must hold a Json object, but its root is " + reader.TokenType + ".", nameof(jsonString));
+                        }
+                        isComplete = reader.TokenType == JsonToken.EndObject;
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The Json string is not valid Json.", nameof(jsonString), ex);
+            }
+
+            // The reader does not throw when the text stops between two tokens.
+            if (!isComplete)
+            {
+                throw new ArgumentException("The Json string ends before a Json object is complete.", nameof(jsonString));
+            }
         }
 
     }
